The external file of subsea profile dimensions can be described by its version, name and dimension count, but nothing says which units its numbers are in. A reader has to guess, or the unit ends up in Description, which is part of the file's identity.

Please let a dimensions file record the units of its lengths and angles, as "Length unit" and "Angle unit". Both are free text, optional and editable like the file's other attributes, with a hint to leave them unset when the unit is not known. Existing attributes, their order and the primary key must stay as they are.

The dimensions-file entity has four attributes today: Description and "File version", both mandatory, then "File name" and "Dimension count", both optional. They say which file it is and how many dimensions it holds, but not how to read them. A count of 12 is no help if the reader cannot tell whether a value of 0.5 is in inches or millimetres. For an entity whose whole purpose is to describe a file of dimensions, that is a real gap.

The only workaround in the present definition is to put the unit into a text attribute, and the natural one is Description. That is a poor place, because the primary key combines "File version" and Description. Take a file with version 3 and description "Flange set". If someone later changes the description to "Flange set, mm" to note the unit, the key values go from (3, "Flange set") to (3, "Flange set, mm"), and by the comment on the key those count as distinct files. With separate attributes the description stays "Flange set", "Length unit" holds "mm", and the key values stay (3, "Flange set").

I want two attributes and not one, since a profile can have angles as well as lengths, and one field for both would soon hold text like "mm, deg" that nobody can filter on. Both are VARCHAR, like the other text attributes of this entity. A fixed list of units would be stricter, but nothing in these lines shows how such a list would be declared, and I would be choosing its members without knowing which units the files really use. So the values are not checked: the descriptions give mm, in, deg and rad as examples, and any other text is accepted as far as this definition goes.

Optionality is the decision that matters most for existing records. If the units were mandatory, every file already described without them would probably become invalid, and whoever fills one in would be pushed into guessing. They are therefore optional, and no default is supplied, because assuming a unit is worse than admitting that it is not recorded. The "Description" option on each new attribute says to leave it unset when the unit is not known. For the file above with its units unknown, the present definition accepts version, description and count 12, and the new one accepts the same values with both units simply absent.

Position matters too. The two attributes go after "Dimension count", so the existing four keep their places in the array, in case something reads them by index. The key's own attribute list does not change, and I say next to it that the units are deliberately outside it, since someone might otherwise think that a file in another unit needs its own identity. The header comment also gets a short mention of the units.

The two definitions differ only in name and description, so I build them through one small private static method instead of repeating a long option list. It takes the entity, the name and the description and returns an IAttributeDefinition, which is what the array holds. The options follow the neighbours: MinLength 0 and ControlChangeableParameter, plus the hint. The class is partial and its other parts build many entities, so I give the method a name tied to the dimensions file to keep it from clashing or being taken for a general factory.

A test should build the model and check that the entity has six attributes, with the first four in their present order and "Length unit" and "Angle unit" after them, both optional and VARCHAR. It should also pin the primary key to "File version" and Description only. What still has to be checked is how the toolkit treats stored data when an entity gains optional attributes; probably older records just read as unset, but I would confirm that before release.

@@ -4,7 +4,9 @@
  * constructed with. The Container entity is abstract and public, and reuses the attributes and
  * relationships of the "Object" entity, so "Object" must already be registered when
  * CreateProfileContainerEntity runs. The dimensions-file entity is instantiable and global, with
- * no base entity and nothing inherited. In both methods SetAttributes must come before SetKeys,
+ * no base entity and nothing inherited. Its "Length unit" and "Angle unit" attributes say how to
+ * read the dimensions in the file, and are optional so that files without them stay valid.
+ * In both methods SetAttributes must come before SetKeys,
  * because the keys fetch their attributes by name with GetAttribute.
  */
 #pragma warning disable 109
@@ -49,16 +51,47 @@
 				new Attribute(entity, "Description", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Brief textual description of files contents", new object[]{"MinLength", (global::System.Int32)(0), "ChangeableType", (ChangeableType)(ChangeableType.ControlChangeableParameter)}),
 				new Attribute(entity, "File version", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Version identification for the file", new object[]{"MinLength", (global::System.Int32)(0), "ChangeableType", (ChangeableType)(ChangeableType.ControlChangeableParameter)}),
 				new Attribute(entity, "File name", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "For reference only and not used by PIPESIM", new object[]{"MinLength", (global::System.Int32)(0), "ChangeableType", (ChangeableType)(ChangeableType.ControlChangeableParameter)}),
-				new Attribute(entity, "Dimension count", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Internal use only", new object[]{"MinLength", (global::System.Int32)(0), "ChangeableType", (ChangeableType)(ChangeableType.ControlChangeableParameter)})},
+				new Attribute(entity, "Dimension count", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Internal use only", new object[]{"MinLength", (global::System.Int32)(0), "ChangeableType", (ChangeableType)(ChangeableType.ControlChangeableParameter)}),
+				// The units come last, so the attributes above keep their positions.
+				CreateDimensionsFileUnitAttribute(
+					entity,
+					"Length unit",
+					"Unit of the lengths in the file, for example mm or in"),
+				CreateDimensionsFileUnitAttribute(
+					entity,
+					"Angle unit",
+					"Unit of the angles in the file, for example deg or rad")},
 				new IAttributeDefinition[0]);
 
 			// The key is named "File version" but combines File version and Description, so two
 			// files with the same version and different descriptions count as distinct.
+			// The units stay out of the key, so filling them in later does not change the
+			// identity of a file.
 			entity.SetKeys(new EntityKey("File version", EntityKeyType.PRIMARY, new IAttributeDefinition[]{entity.GetAttribute("File version"), entity.GetAttribute("Description")}), new IEntityKey[0], new IEntityKey[0]);
 			entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
 			
 			AddEntity("fzbpso9hn7myrb_8y12idre5z8p", entity);
 		}
+
+
+		// Builds one optional text attribute that names a unit used in the dimensions file. No
+		// default unit is supplied: an unset value means that the unit is not known.
+		private static IAttributeDefinition CreateDimensionsFileUnitAttribute(
+			EntityDefinitionBase entity,
+			string name,
+			string description)
+		{
+			return new Attribute(
+				entity,
+				name,
+				QueryDataTypes.VARCHAR,
+				Optionality.OPTIONAL,
+				description,
+				new object[]{
+					"MinLength", (global::System.Int32)(0),
+					"Description", "Leave unset when the unit is not known",
+					"ChangeableType", (ChangeableType)(ChangeableType.ControlChangeableParameter)});
+		}
 	}
 }
 #pragma warning restore 109
